The incident exports carry no record of when they were produced. A printed or emailed after-action report or period summary looks the same whether it was generated this morning or months ago, before late responder check-outs were entered. Multi-page PDFs also have no page numbers, so loose pages cannot be put back in order or checked for completeness. Every export (both PDFs, the workbook and the CSV) should show its generation date and time. Each PDF page should also read "Page X of Y" next to the team name. Tests need a way to pin that time.

Today both PDF builders end their page definition with the same footer, a single centred span reading "Northfield Search Team" in muted 8-point text. The after-action report's own comment says content flows onto further A4 pages with the same header and footer. So a long personnel table or narrative produces several pages that are identical at the bottom and carry no position marker. The summary PDF, with its KPI row and three breakdown tables, is even more likely to run past one page once the By Member table grows.

None of the four outputs says when it was made. The summary exports state the reporting period (FromDate to ToDate), but that is the range of data asked for, not the moment it was pulled. For search-and-rescue records that matters. Responder hours and miles are still being corrected after an incident closes, so two copies of "the same" report can show different totals. The only way to tell them apart is a generation stamp. The after-action PDF prints the incident's start time in its header, but that is also not when the document was produced.

I want one notion of "now" per export, captured once at the start and reused everywhere in that file. If each page footer called DateTime.Now on its own, a slow render could put different minutes on page 1 and page 3. That looks like two documents. So each export method reads the time once: into a local `generated` before Document.Create or before building the CSV, and inline where the workbook writes row 3. The PDF lambdas close over that local.

For testability the time comes from a small internal `Clock` property, a `Func<DateTime>` that defaults to `() => DateTime.Now` and is settable with `init`. The exporter is registered as a singleton and built by the container through its parameterless constructor, so the default has to work without configuration, and it does. A test can build `new IncidentReportExporter { Clock = () => fixedTime }` and assert on exact text, provided the test project sees internals, which it probably already does given that H and Csv are internal. I considered injecting a clock through the constructor instead. That would change how both registrations construct the type, and this feature does not need it.

The footer moves into one private static helper, `Footer(IContainer, DateTime)`, next to HeaderCell and BodyCell. Those two already exist so both PDFs style their tables the same way, and the footer follows that pattern. Inside `Text(t => ...)` it keeps the "Northfield Search Team" span with the same colour and size. It then adds a span with the generated time in the "g" format, `CurrentPageNumber()`, " of " and `TotalPages()`, each styled with Muted and 8 points so the line reads as one run. QuestPDF resolves the total page count during layout, so "Page 1 of 3" is correct without a second pass on my side. Both `page.Footer()` calls are replaced with `Footer(page.Footer(), generated)`.

For the after-action report I stay with the "g" format, which the file already uses for the header start time and for the Started and Closed fields. The stamp then reads like every other timestamp in that document and follows the current culture like the rest of the file. Under en-US, an export run at 14:30 on 5 March 2025 currently shows only "Northfield Search Team" at the foot of each page. With the new code the first of two pages shows "Northfield Search Team · Generated 3/5/2025 2:30 PM · Page 1 of 2".

The CSV gets a "Generated" line immediately after the "Period" line, before the blank line that opens the Summary block. I run the value through Csv, as the Period value already is. The "g" pattern normally has no comma, but some cultures' patterns might, and quoting costs nothing when it is not needed because Csv passes plain text through unchanged. For the example above, the file currently starts with the title, then "Period,…", then a blank line. With the new code the second and third lines are "Period,…" and "Generated,3/5/2025 2:30 PM". The comment describing the file layout (title, period, metric block, sections) becomes false, so I update it to mention the generated line.

In the workbook, row 3 of the Summary sheet sits empty between the Period row (row 2) and the Metric/Value header (row 4). The stamp goes there as "Generated" in column A and the formatted time in column B. No existing cell moves, and the comment that metrics fill rows 5 to 8 under the header in row 4 stays true. I write the time as text rather than a DateTime cell value. Period beside it is already text, and a native date would pick up Excel's default date format rather than the culture's "g" pattern shown in the other outputs.

The top-of-file summary comment lists what each exporter writes, so I add a sentence there about the generated stamp and the shared footer. The summary PDF's comment that it uses the same page setup and styling as the after-action report stays accurate, since both now call the same footer helper.

Edge cases are few. `Clock` returns a local DateTime, which matches the other times the file formats, so no time-zone conversion is involved. Very short documents get "Page 1 of 1", which is harmless. If a test sets `Clock` to something that throws, the export fails before any file is written, because the time is read before Document.Create, before WriteAllText and before the workbook is saved. Nothing else changes: KPI values, breakdown ordering, column widths, the CSV metric block and the Summary sheet's text-typed values all stay as they are. Callers go through IIncidentReportExporter with the same four method signatures.

A test should fix the clock and check several things. The CSV's third line should be exactly "Generated," plus the formatted fixed time. Cell B3 of the Summary sheet should hold that same string while rows 4 to 8 are unchanged. The existing first line and Metric block should be untouched. For the PDFs, it is enough to assert that both render without error with the fixed clock. Text extraction in tests is probably not set up, so I would not assert footer text there.

@@ -4,6 +4,8 @@
  * one IncidentReport as a PDF, a workbook or a CSV: its period, four totals, and breakdowns by
  * type, member and agency. The colour constants, H and Csv are shared statics, HeaderCell and
  * BodyCell give both PDFs the same table styling, and each export writes straight to filePath.
+ * Every export records when it was generated, read once from Clock; both PDFs show that time with
+ * "Page X of Y" in a shared Footer.
  */
 using ClosedXML.Excel;
 using QuestPDF.Fluent;
@@ -37,11 +39,18 @@
     /// </summary>
     internal static string H(double v) => v.ToString("0.#");
 
+    /// <summary>
+    /// Supplies the "generated" time stamped on every export. Each export reads it once, so all
+    /// pages and sheets of one file agree; tests can set a fixed time.
+    /// </summary>
+    internal Func<DateTime> Clock { get; init; } = () => DateTime.Now;
+
     /// <summary>ICS 214-style after-action summary for one incident.</summary>
     public void ExportAfterActionPdf(Incident inc, string filePath)
     {
         // Content flows onto further A4 pages as needed with the same header and footer, and the
         // result is written to filePath.
+        var generated = Clock();
         Document.Create(container =>
         {
             container.Page(page =>
@@ -124,20 +133,23 @@
                     });
                 });
 
-                page.Footer().AlignCenter().Text(t => t.Span("Northfield Search Team").FontColor(Muted).FontSize(8));
+                Footer(page.Footer(), generated);
             });
         }).GeneratePdf(filePath);
     }
 
     public void ExportSummaryCsv(IncidentReport r, string filePath)
     {
-        // Builds the whole file in memory: a title, the period, a metric/value block, then three
-        // sections, each set off by a blank line.
+        // Builds the whole file in memory: a title, the period, the generated time, a metric/value
+        // block, then three sections, each set off by a blank line.
+        var generated = Clock();
         var sb = new System.Text.StringBuilder();
         sb.AppendLine("Northfield Search Team — Incident Response Report");
         // The MMM d, yyyy pattern puts a comma after the day, so Csv quotes the period to keep it
         // in one field.
         sb.AppendLine("Period," + Csv($"{r.FromDate:MMM d, yyyy} to {r.ToDate:MMM d, yyyy}"));
+        // Same "g" pattern the PDFs use; quoted through Csv in case the culture's pattern has a comma.
+        sb.AppendLine("Generated," + Csv(generated.ToString("g")));
         sb.AppendLine();
         sb.AppendLine("Summary");
         sb.AppendLine("Metric,Value");
@@ -184,6 +196,8 @@
         summary.Cell(1, 1).Value = "Northfield Search Team — Incident Response Report";
         summary.Cell(1, 1).Style.Font.Bold = true; summary.Cell(1, 1).Style.Font.FontSize = 15;
         summary.Cell(2, 1).Value = "Period"; summary.Cell(2, 2).Value = $"{r.FromDate:MMM d, yyyy} – {r.ToDate:MMM d, yyyy}";
+        // Row 3 was left blank before the metric header; stored as text like the period beside it.
+        summary.Cell(3, 1).Value = "Generated"; summary.Cell(3, 2).Value = Clock().ToString("g");
         // Each value is boxed to object so metrics of different numeric types fit one tuple array.
         var kpis = new[] { ("Incidents", (object)r.TotalIncidents), ("Responder-Hours", (object)r.TotalResponderHours), ("Miles", (object)r.TotalMiles), ("Responding Members", (object)r.RespondingMembers) };
         summary.Cell(4, 1).Value = "Metric"; summary.Cell(4, 2).Value = "Value";
@@ -224,6 +238,7 @@
     {
         // Uses the same page setup and styling as the after-action report, but with a four-box KPI
         // row and three breakdown tables in place of the incident fields.
+        var generated = Clock();
         Document.Create(container =>
         {
             container.Page(page =>
@@ -281,7 +296,7 @@
                     Breakdown("By Requesting Agency", "Agency", r.ByAgency);
                 });
 
-                page.Footer().AlignCenter().Text(t => t.Span("Northfield Search Team").FontColor(Muted).FontSize(8));
+                Footer(page.Footer(), generated);
             });
         }).GeneratePdf(filePath);
     }
@@ -300,6 +315,23 @@
             });
     }
 
+    /// <summary>
+    /// Shared page footer for both PDFs: the team name, when the document was generated and
+    /// "Page X of Y", centred in small muted text. The time is passed in so every page of one
+    /// document shows the same value.
+    /// </summary>
+    private static void Footer(IContainer footer, DateTime generated)
+    {
+        footer.AlignCenter().Text(t =>
+        {
+            t.Span("Northfield Search Team").FontColor(Muted).FontSize(8);
+            t.Span($"  ·  Generated {generated:g}  ·  Page ").FontColor(Muted).FontSize(8);
+            t.CurrentPageNumber().FontColor(Muted).FontSize(8);
+            t.Span(" of ").FontColor(Muted).FontSize(8);
+            t.TotalPages().FontColor(Muted).FontSize(8);
+        });
+    }
+
     private static void HeaderCell(IContainer cell, string text) =>
         cell.Background(Accent).Padding(5).Text(text).FontSize(9).SemiBold().FontColor("#FFFFFF");
 
